Restoring the timecode panel from the session mishandles saved times that are not plain whole seconds. A fractional time, which the panel can write itself, comes back as 00:00:00 yet still enabled, and a very large number makes loading fail outright. Saving also fails partway if a checkbox has no definite state.

Fractional times should come back as saved. A missing, unreadable, negative or too large time should show 00:00:00 and leave that timecode disabled, whatever the saved enabled flag says. A checkbox without a definite state should be saved as off. Ordinary saved sessions must load and save as before.

LoadTimecode and SaveTimecode do not agree on what a time looks like in the session. Saving writes TotalSeconds, a double, through ToString. Loading reads the same attribute with long.TryParse. For whole seconds the two meet in the middle, but as soon as the field holds a fraction, the text carries a decimal part that the loader cannot read. The existing comment in SaveTimecode already admits this, so the gap is known and simply not closed.

The quiet part of that failure is worse than the lost digits. long.TryParse leaves seconds at 0 on failure and its return value is ignored, so the field is set to 00:00:00. The enabled flag is then read on its own and applied to the checkbox without asking whether the time beside it was readable. Take start_time "90.5" and start_time_enabled "True": today the field shows 00:00:00 and the start box is ticked. The panel ends up enabled at a time nobody chose.

There is also a loud failure. The text "999999999999999" is a valid long, so parsing succeeds, and TimeSpan.FromSeconds then throws an OverflowException because a TimeSpan cannot hold that many seconds. The exception leaves LoadTimecode before the end time, the enable flags and the subtract option are read. One damaged attribute therefore stops the whole section from being restored.

A negative value goes the other way: "-5" parses and lands in the field as minus five seconds. I treat that as unusable, since a start or end timecode below zero has no sensible meaning in this panel. It is the one numeric input that loads today and is refused afterwards, so the task has to say so openly.

I want one place that decides whether a saved text is a usable time, and I want it to answer two questions at once: what the time is, and whether it can be trusted. A small static helper with a bool result and an out TimeSpan fits the TryParse style that the loader already uses. Start and end both go through it, so they cannot drift apart. With "90.5" and "True" the field gets 00:01:30.5 and the box is ticked; with "999999999999999" and "True" the field gets 00:00:00 and the box stays clear.

The alternative would be to make the writer emit whole seconds and leave the loader alone. That throws away part of the time, changes what is stored, and does nothing for sessions already holding a fraction or a damaged number. Reading more tolerantly repairs those sessions as well, and the text written for a time stays exactly as it is.

Because the writer calls ToString without a culture, a fraction can be stored as "90.5" or "90,5" depending on the user's settings. The helper tries the invariant culture first and the current culture second. NumberStyles.Float does not allow thousands separators, so "90,5" is not misread as 905 by the first attempt; it fails there and is read properly by the second where the comma is the decimal mark. A comma text opened under a culture that uses a point still fails both, but it now counts as unusable and does not become an enabled midnight. NumberStyles.Float also accepts an exponent, which matters because ToString writes very small doubles that way, for example "1E-05".

For the upper limit I derive a constant from long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685. Any whole number up to and including it fits in a TimeSpan, so no large value that loads today is turned away by the limit. I prefer this to catching OverflowException, because the check then sits next to the negative check and reads as one range. I am also not imposing a 24 hour limit: a saved "90000" loads as 25 hours now and keeps doing so, since nothing here says the field must reject it.

The range test is written as a negated conjunction on purpose. double.TryParse can succeed with NaN, and every comparison with NaN is false, so asking whether the value is inside the range and negating the answer rejects it. The more usual form, below zero or above the limit, would let NaN through to the conversion. Infinity falls outside the upper bound either way.

For the conversion I go through ticks and not TimeSpan.FromSeconds. On some framework versions FromSeconds rounds to the nearest millisecond, which would clip a time carrying finer precision. Multiplying by TicksPerSecond and rounding gives 905000000 ticks for 90.5, which is exactly one minute thirty and a half. For a whole value such as "90" the result is 00:01:30, the same as today.

The enabled flag then becomes the saved flag and the usable answer combined, for start and end separately. If only the end time is damaged, the start timecode is still restored in full. A missing time attribute is handled as unusable too; SaveTimecode writes the time together with its flag, so an enabled flag without a time is not something a complete save produces. The cached m_startEnabled and m_endEnabled get the combined value, so the checkbox and the flag agree. Setting the checkbox probably raises its changed handler, and that handler should then see a state that matches the field.

On the save side the weak point is IsChecked.Value. IsChecked is a nullable bool, and reading Value on a null state throws an InvalidOperationException. By the time the enable flags are reached, start_time and end_time have already been handed to the session handler, so the section is left half updated: new times beside old flags. Whether a box can become indeterminate in practice depends on its markup, which I would still check, but a save should not hinge on it.

A second helper turns the nullable state into the text that is stored, with null counting as off. True and false still give "True" and "False", so the loader's bool.TryParse reads them as before. Off is the safe reading of an undecided box, because it arms nothing and starts no recording or stream. All seven flags use it, including the four automatic ones inside the feature check; leaving those four alone would only move the half-finished save further down. The feature check itself stays as it is. The top bars decode an integer code with an on/off bit from the panel's event, and none of those codes change.

Tests should pin down the loader with "90", "90.5", "-5", "999999999999999", "NaN", an empty text and a missing attribute, each with the enabled flag "True", checking both the field and the checkbox. One case should damage only the end time and confirm that the start stays enabled. A round trip under a culture with a decimal comma is worth having, as is a save with one box set to null, expecting "False" for that box and no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;           // To check if we are in design mode
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +38,12 @@
     /// SaveTimecode.
     /// </summary>
     private const string SESSION = "timecode_config" ;
+
+    /// <summary>
+    /// Largest whole number of seconds that fits in a TimeSpan. A saved time above this cannot be
+    /// converted and is treated as unusable.
+    /// </summary>
+    private const long MAX_SECONDS = long.MaxValue / TimeSpan.TicksPerSecond;
 
     /// <summary>
     /// Listeners get TcConfigEventArgs.whatEvent and must decode the code constants below.
@@ -94,6 +101,11 @@
       this.Loaded += OnLoaded;
     }
 
+    /// <summary>
+    /// Restores the controls and the cached flags from the session. A start or end time that is
+    /// missing, unreadable, negative or too large shows as 00:00:00 and leaves that timecode
+    /// disabled, even when its saved enabled flag is true.
+    /// </summary>
     public void LoadTimecode()
     {
       // Clears every cached flag so that values from an earlier load do not survive a missing
@@ -103,24 +115,29 @@
       m_strmEnd =     m_strmStart =  false;
       Components.UI.Config.SessionHandler sh = Components.UI.Config.SessionHandler.GetSessionHandler();
 
-      long seconds = 0;
-
       // Load start and end times from session, whether or not they are enabled
       // first convert time as string in seconds to TimeSpan
 
-      long.TryParse(sh.GetAttribute("start_time", SESSION), out seconds);
-      // A missing or unparsable attribute leaves seconds at 0, so the field shows 00:00:00.
-      this.StartTime_field.Time = TimeSpan.FromSeconds(seconds);
-      
-      seconds = 0;
-      long.TryParse(sh.GetAttribute("end_time", SESSION), out seconds);
-      this.EndTime_field.Time = TimeSpan.FromSeconds(seconds);
+      // An unusable attribute yields a zero time, so the field shows 00:00:00. The result is kept
+      // because such a time must not be enabled further down.
+      TimeSpan startTime;
+      bool startUsable = TryParseSeconds(sh.GetAttribute("start_time", SESSION), out startTime);
+      this.StartTime_field.Time = startTime;
+
+      TimeSpan endTime;
+      bool endUsable = TryParseSeconds(sh.GetAttribute("end_time", SESSION), out endTime);
+      this.EndTime_field.Time = endTime;
 
       // bool.TryParse yields false on a missing or bad value, which leaves the timecode disabled.
-      bool.TryParse(sh.GetAttribute("start_time_enabled", SESSION), out m_startEnabled);
+      // A saved "True" counts only when the time that belongs to it could be read.
+      bool startWanted;
+      bool.TryParse(sh.GetAttribute("start_time_enabled", SESSION), out startWanted);
+      m_startEnabled = startWanted && startUsable;
       this.StartTimecodeEnabled.IsChecked = m_startEnabled;
 
-      bool.TryParse(sh.GetAttribute("end_time_enabled", SESSION), out m_endEnabled);
+      bool endWanted;
+      bool.TryParse(sh.GetAttribute("end_time_enabled", SESSION), out endWanted);
+      m_endEnabled = endWanted && endUsable;
       this.EndTimecodeEnabled.IsChecked = m_endEnabled;
 
       bool b = false;
@@ -155,27 +172,32 @@
       }
     }
 
+    /// <summary>
+    /// Writes the current control values to the session. A checkbox without a definite state is
+    /// saved as off, so the section is always written completely.
+    /// </summary>
     public void SaveTimecode()
     {
       // Write session with start and end times, regardless of whether enabled or not
       Components.UI.Config.SessionHandler sh = Components.UI.Config.SessionHandler.GetSessionHandler();
 
-      // TotalSeconds is written as a double string, e.g. 90 for 1:30; a value with a fractional
-      // part such as "90.5" fails long.TryParse in LoadTimecode and reads back as 0.
+      // TotalSeconds is written as a double string, e.g. 90 for 1:30. A fractional part is written
+      // with the decimal mark of the current culture, "90.5" or "90,5"; TryParseSeconds allows for
+      // both when LoadTimecode reads the value back.
       sh.SetAttribute("start_time", StartTime_field.Time.TotalSeconds.ToString(), SESSION, false);
       sh.SetAttribute("end_time", EndTime_field.Time.TotalSeconds.ToString(), SESSION, false);
 
-      // IsChecked.Value needs the checkbox to hold true or false; a null state throws here.
-      sh.SetAttribute("start_time_enabled", StartTimecodeEnabled.IsChecked.Value.ToString(), SESSION, false);
-      sh.SetAttribute("end_time_enabled", EndTimecodeEnabled.IsChecked.Value.ToString(), SESSION, false);
-      sh.SetAttribute("subtract_enabled", Subtract12Checkbox.IsChecked.Value.ToString(), SESSION, false);
+      // FlagText accepts a null state, so an indeterminate checkbox cannot stop the save halfway.
+      sh.SetAttribute("start_time_enabled", FlagText(StartTimecodeEnabled.IsChecked), SESSION, false);
+      sh.SetAttribute("end_time_enabled", FlagText(EndTimecodeEnabled.IsChecked), SESSION, false);
+      sh.SetAttribute("subtract_enabled", FlagText(Subtract12Checkbox.IsChecked), SESSION, false);
       
       // The four auto flags are saved only when the feature is on, which matches LoadTimecode.
       if (FrameWork.Versions.CLR.Access.Setting("/features/auto_record_and_stream").Equals("true")) {
-        sh.SetAttribute("rec_start_enabled", AutoRecordStart.IsChecked.Value.ToString(), SESSION, false);
-        sh.SetAttribute("rec_end_enabled", AutoRecordEnd.IsChecked.Value.ToString(), SESSION, false);
-        sh.SetAttribute("strm_start_enabled", AutoStreamStart.IsChecked.Value.ToString(), SESSION, false);
-        sh.SetAttribute("strm_end_enabled", AutoStreamEnd.IsChecked.Value.ToString(), SESSION, false);
+        sh.SetAttribute("rec_start_enabled", FlagText(AutoRecordStart.IsChecked), SESSION, false);
+        sh.SetAttribute("rec_end_enabled", FlagText(AutoRecordEnd.IsChecked), SESSION, false);
+        sh.SetAttribute("strm_start_enabled", FlagText(AutoStreamStart.IsChecked), SESSION, false);
+        sh.SetAttribute("strm_end_enabled", FlagText(AutoStreamEnd.IsChecked), SESSION, false);
       }
     }
     
@@ -325,6 +347,40 @@
     #endregion  // Callbacks
 
     #region Utility
+    /// <summary>
+    /// Converts a saved number of seconds, whole or fractional, to a time. Returns false and a zero
+    /// time when the text is missing, is not a number, is negative or does not fit in a TimeSpan.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+
+        // SaveTimecode writes with the current culture, so the decimal mark may be a comma.
+        // NumberStyles.Float allows no thousands separators, which keeps the invariant attempt from
+        // reading "90,5" as 905.
+        double seconds;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+            !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+        {
+            return false;
+        }
+
+        // Written as a negated range so that NaN, which fails every comparison, is refused too.
+        if (!(seconds >= 0 && seconds <= MAX_SECONDS)) return false;
+
+        // Goes through ticks because TimeSpan.FromSeconds may round to whole milliseconds.
+        time = TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the session text for a checkbox state, "True" or "False"; a null state counts as off.
+    /// </summary>
+    private static string FlagText(bool? isChecked)
+    {
+        return isChecked.GetValueOrDefault().ToString();
+    }
+
     private void FireEvent(int ec)
     {
         // Copies the delegate first so that a subscriber removed between the null check and the
